The server declares a send-file event, and handlers subscribe to it, but nothing ever raises it, and there is no way to push a file to connected clients. Today the only outbound path is text, so file contents must be decoded into a string first, which corrupts binary data. The server should be able to send a file's bytes unchanged to every connected client and report each successful delivery through the existing send-file event.

SimpleServer keeps a list of accepted sockets. Its only outbound method, SendText, encodes a string as UTF-8, snapshots the client list under the lock and sends the bytes to each socket. For each client the send reaches, it raises OnSendTextEvent. If a socket fails with SocketException or ObjectDisposedException, it reports the failure through OnMessagedEvent. OnSendFileEvent is declared next to the other events, and the upload server subscribes a handler to it, but no code in the class ever invokes it. That handler is dead, and anyone who wants to ship a file has to read it, turn it into a string and call SendText. For a file that holds the byte 0xFF, UTF-8 decoding turns that byte into U+FFFD, and SendText then puts EF BF BD on the wire. The receiver gets three bytes where the file had one.

I plan to add a public SendFile(string fileName) that follows SendText closely: the same snapshot of clients, the same per-client try/catch with the same exception filter, and the same OnMessagedEvent reporting. The differences are that it calls Socket.SendFile, which streams the file's bytes as they are, and that it raises OnSendFileEvent after each successful send. Reusing the SendText pattern keeps delivery behaviour the same for both paths. A dead client does not stop delivery to the others, and the list is not locked while I/O is running. I considered reading the file with File.ReadAllBytes and looping over Send with the array. Socket.SendFile is already on the socket type the file uses, and it avoids loading the whole file into managed memory, so I use it.

A missing file is a caller error, not a per-client network failure. If it were left to Socket.SendFile, the FileNotFoundException would escape on the first client with no clear message. So I check File.Exists before touching any socket and throw FileNotFoundException with the file name. This needs a using for System.IO. If the file is deleted between that check and a later client's send, the exception still propagates from inside the loop. That is acceptable, because the filter deliberately covers only socket-level failures. Like SendText, the method adds no framing or length prefix. Receivers see raw bytes that may arrive split across several reads, exactly as they do for text today.

No existing member changes. SendText, the events and the Active/DeActive lifecycle stay as they are, so the current subscribers of OnSendFileEvent, OnSendTextEvent and OnMessagedEvent keep working. With the new method, their send-file handler actually fires.

A test should start the server on a free port and connect two TcpClients. Send a small file whose bytes include 0xFF and 0x00, and assert that each client reads the exact bytes. Also assert that OnSendFileEvent fired twice, with the client sockets as arguments. A second case should close one client before sending. The remaining client still gets the file, OnSendFileEvent fires once, and OnMessagedEvent either reports the failure or the closed socket has already been removed from the list. A nonexistent path should throw FileNotFoundException and raise no events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -100,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the raw contents of <paramref name="fileName"/> to every connected client,
+        /// raising <see cref="OnSendFileEvent"/> for each client the file reached.
+        /// </summary>
+        public void SendFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("File to send was not found.", fileName);
+            }
+            Socket[] targets;
+            lock (clients) { targets = clients.ToArray(); }
+            foreach (var client in targets)
+            {
+                try
+                {
+                    client.SendFile(fileName);
+                    OnSendFileEvent?.Invoke(this, new SocketMessagedEventArgs(client));
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+                {
+                    OnMessagedEvent?.Invoke(this, new MessagedEventArgs(ex.Message, ex));
+                }
+            }
+        }
+
         private void Accept()
         {
             while (true)
